VAT status checks can only be on or off, through a master switch and one flag per moment of checking. A user who needs a short break from them, for instance while the status service is unavailable, has to switch them off and remember to switch them back on. If that is forgotten, contractors go unchecked indefinitely. Users should be able to pause all VAT status checks for a set number of days, today included and at most 31, and to end the pause early. Afterwards the checks should return by themselves, with every flag as it was. Without a pause nothing changes.

Whether a VAT status check takes place is decided today by two booleans: the master switch CzySprawdzacStatusVat and a flag for the particular moment, such as filling in a form or sending. Each of the four Get methods returns the conjunction of the two. Nothing in that expression depends on time, so a check that is switched off stays off until somebody switches it on again.

That is awkward for a temporary need. Someone who wants quiet for two days has to clear the master switch, and the settings then hold no trace that this was meant to be temporary. Forgetting to restore it costs nothing visible: every one of the four methods simply keeps returning false. A setting that guards against working with an inactive contractor should not fail so silently.

What is missing is an off state that carries its own end. I want to keep one extra value, the last day of the pause, and have the decision compare it with today. Once that day is over the comparison stops holding and the checks return, without a timer, a startup step or anything rewriting the settings. An expired date can stay where it is, because a past day has no effect.

The obvious alternative is to let the pause clear CzySprawdzacStatusVat and set it again later. I reject it for two reasons. Something would have to run at the right moment to restore it, and the program may be closed then. It would also blur two different intentions: a user who turned the checks off for good would find them turned on when a pause ends. Keeping the date apart from the flags means a pause never alters what the user chose.

Another possibility is a separate pause for each of the four moments. That would bring four dates to keep and explain, while the likely reason for a pause, a status service that does not answer, affects all moments equally. The individual flags already cover the wish to drop one moment only. One date sitting beside the master switch matches how the switch itself works.

The existing Get methods are the right place to apply the pause. Their comment already tells callers to use them rather than the single flags, so code that follows this advice respects a pause without being touched. I give the shared part, master switch on and no pause today, its own method, GetCzySprawdzacStatusVat, and let the four methods combine it with their own flag. Otherwise the same date condition would be written out four times. Any code that reads the raw flags directly would miss the pause, and that still has to be checked.

Take the form-filling case with both flags true. The present expression gives true on every day. With a pause whose last day is 10 May, the new one gives false on 9 May and on 10 May, and true again on 11 May. If the master switch is false, the answer is false on all three days, before and after, so the end of a pause cannot switch on something the user has switched off.

With no pause set the date is null, the pause test is false, and the shared condition reduces to the master switch alone. Each of the four methods then returns exactly what it returns now for every combination of flags. The constructor sets the date to null explicitly, next to the VAT flags it already sets, so a fresh object behaves as today. The user configuration creates this object through the parameterless constructor, which keeps its signature.

The comparison should work on whole days. If the stored value were 10 May 15:30 and were compared as a point in time, the checks would return in the middle of the afternoon, which nobody expects from a pause counted in days. Taking the Date part on both sides makes 10 May 18:00 still paused and 11 May 00:00 not paused. The last day is included, and the comment on the property has to say so, since an end date can be read either way.

Starting a pause takes a number of days with today as the first. A value of 1 on 10 May gives 10 May as the last day, and 3 gives 12 May, so the offset is the number minus one. Zero or a negative number has no sensible meaning and should raise ArgumentOutOfRangeException rather than quietly do nothing. Starting a pause while another is in force replaces the old end date; adding the two together would be harder to predict.

I also want an upper limit of 31 days. Without one, a pause of several thousand days would be the permanent off state again under a gentler name, which is the very problem being solved. Thirty-one covers a full calendar month, and anyone who wants longer still has the master switch, which says honestly what it does. The limit belongs in the method that starts the pause, exposed as a constant so that a settings window can use the same number. The property itself stays plain, so assigning a later date directly is still honoured.

These options are kept per user, so the date is probably written out and read back along with the rest. DateTime.Today carries the local kind, and a serializer may attach an offset to such a value, which could shift it to a neighbouring day when read in another time zone. I therefore store the day with an unspecified kind. Saved settings that know nothing of the date should probably load with null left from the constructor, though how the settings are read still has to be checked.

Ending a pause early only needs the date set back to null. The flags were never touched, so there is nothing to restore. One limit I accept is the system clock: if it is moved backwards past an expired date, the pause applies again. Guarding against that would need a record of when the pause began, which is more than a convenience setting deserves.

Tests should pin down the boundary first: the day before the last day, the last day itself at a late hour, and the day after. The method that answers for a given day takes that day as a parameter, so this needs no control over the clock. For the four Get methods it is enough to set the date to today, to yesterday and to null, and to confirm that a false master switch or a false own flag still wins. I would also check that 0 and 32 are refused, that 1 and 31 are accepted, and that no flag differs after pausing and resuming. The comments on the master switch and on the four methods speak of two conditions and need to mention the third.

@@ -1,3 +1,4 @@
+using System;
 using KonfiguracjaUzytkownikaProjekt.Enums;
 
 namespace KonfiguracjaUzytkownikaProjekt
@@ -34,8 +35,24 @@
         }
 
         /// <summary>
-        /// Master switch for VAT status checks. Each Get method below requires both this and its
-        /// own flag.
+        /// Longest pause, in days, that WstrzymajSprawdzanieStatusuVat accepts. To stop the checks
+        /// for longer, use the master switch.
+        /// </summary>
+        public const int MaksymalnaLiczbaDniWstrzymaniaStatusuVat = 31;
+
+        /// <summary>
+        /// Last day of a pause in VAT status checks, that day included. Null means no pause.
+        /// Only the date part counts. A day that has already passed has no effect, so the checks
+        /// come back on their own without any flag being changed.
+        /// </summary>
+        public DateTime? OstatniDzienWstrzymaniaStatusuVat
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// Master switch for VAT status checks. Each Get method for a given moment requires this
+        /// and its own flag, and also that the checks are not paused today.
         /// </summary>
         public bool CzySprawdzacStatusVat       
         {
@@ -119,43 +136,94 @@
             this.CzySprawdzacStatusVatPodczasWypelnianiaDruku = true;
             this.CzySprawdzacStatusVatPrzedWysylka = true;
             this.CzySprawdzacStatusVatPrzedImportemDokumentu = true;
+            this.OstatniDzienWstrzymaniaStatusuVat = null;
             this.TurnOffFillInExamplesNotification = false;
             this.TurnOffLicenseAutoExtension = false;
             this.ZipCodePage = 0;
         }
 
         /// <summary>
-        /// Both flags must be true. For example, if the master switch is false and this flag is
-        /// true, the result is false. Callers should use these methods rather than the single
-        /// flags.
+        /// Pauses all VAT status checks for the given number of days, today being the first one.
+        /// For example, 1 pauses them for today only and 3 for today and the two following days.
+        /// A pause set earlier is replaced. No flag is changed.
+        /// </summary>
+        public void WstrzymajSprawdzanieStatusuVat(int liczbaDni)
+        {
+            if (liczbaDni < 1 || liczbaDni > MaksymalnaLiczbaDniWstrzymaniaStatusuVat)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "liczbaDni",
+                    liczbaDni,
+                    "Liczba dni wstrzymania musi być z zakresu od 1 do " + MaksymalnaLiczbaDniWstrzymaniaStatusuVat + ".");
+            }
+
+            // No time zone kind, so that a stored day is not shifted when read in another zone.
+            this.OstatniDzienWstrzymaniaStatusuVat = DateTime.SpecifyKind(
+                DateTime.Today.AddDays(liczbaDni - 1),
+                DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Ends a pause early. The flags decide again at once.
+        /// </summary>
+        public void WznowSprawdzanieStatusuVat()
+        {
+            this.OstatniDzienWstrzymaniaStatusuVat = null;
+        }
+
+        /// <summary>
+        /// True when the given day falls within the pause. The last day still counts as paused.
+        /// </summary>
+        public bool CzySprawdzanieStatusuVatWstrzymane(DateTime dzien)
+        {
+            return OstatniDzienWstrzymaniaStatusuVat.HasValue
+                && dzien.Date <= OstatniDzienWstrzymaniaStatusuVat.Value.Date;
+        }
+
+        /// <summary>
+        /// True when the master switch is on and the checks are not paused today. The flags for
+        /// the single moments are not taken into account here.
+        /// </summary>
+        public bool GetCzySprawdzacStatusVat()
+        {
+            return CzySprawdzacStatusVat && !CzySprawdzanieStatusuVatWstrzymane(DateTime.Today);
+        }
+
+        /// <summary>
+        /// Both flags must be true and the checks must not be paused today. For example, if the
+        /// master switch is false and this flag is true, the result is false. Callers should use
+        /// these methods rather than the single flags.
         /// </summary>
         public bool GetCzySprawdzacStatusVatPrzedImportemKontrahenta()
         {
-            return CzySprawdzacStatusVat && CzySprawdzacStatusVatPrzedImportemKontrahenta;
-        }
-
-        /// <summary>
-        /// True only when the master switch and the form-filling flag are both on.
+            return GetCzySprawdzacStatusVat() && CzySprawdzacStatusVatPrzedImportemKontrahenta;
+        }
+
+        /// <summary>
+        /// True only when the master switch and the form-filling flag are both on and the checks
+        /// are not paused today.
         /// </summary>
         public bool GetCzySprawdzacStatusVatPodczasWypelnianiaDruku()
         {
-            return CzySprawdzacStatusVat && CzySprawdzacStatusVatPodczasWypelnianiaDruku;
-        }
-
-        /// <summary>
-        /// True only when the master switch and the before-sending flag are both on.
+            return GetCzySprawdzacStatusVat() && CzySprawdzacStatusVatPodczasWypelnianiaDruku;
+        }
+
+        /// <summary>
+        /// True only when the master switch and the before-sending flag are both on and the checks
+        /// are not paused today.
         /// </summary>
         public bool GetCzySprawdzacStatusVatPrzedWysylka()
         {
-            return CzySprawdzacStatusVat && CzySprawdzacStatusVatPrzedWysylka;
-        }
-
-        /// <summary>
-        /// True only when the master switch and the document-import flag are both on.
+            return GetCzySprawdzacStatusVat() && CzySprawdzacStatusVatPrzedWysylka;
+        }
+
+        /// <summary>
+        /// True only when the master switch and the document-import flag are both on and the checks
+        /// are not paused today.
         /// </summary>
         public bool GetCzySprawdzacStatusVatPrzedImportemDokumentu()
         {
-            return CzySprawdzacStatusVat && CzySprawdzacStatusVatPrzedImportemDokumentu;
+            return GetCzySprawdzacStatusVat() && CzySprawdzacStatusVatPrzedImportemDokumentu;
         }
     }
 }
